The feat rules are written twice. CanUseFeatNow and ActivateFeat each do their own search for adjacent enemy minions and adjacent visible traps. The two room searches also repeat the same defender and effect checks. The rule that decides whether a feat is offered can therefore drift away from the rule that applies it.

Disarming has its own problems:
- It redraws the same prompt once for every trap.
- It removes traps while it is still scanning the tiles around the model.
- A trap found from more than one adjacent tile would be rolled for and removed again.

Each adjacency and room rule should be stated once. The availability check and the effect should both use it. Disarming should handle each visible trap exactly once and then show one prompt.

The class decides, in CanUseFeatNow, whether a feat is offered, and applies it in ActivateFeat. Both methods are long if/else chains on featType, and several branches ask the board the same question in different places. WhirlWind in CanUseFeatNow counts EnemyMinion objects standing on the tiles from GetTilesAdjacentNormal(false). Camouflage and WhirlWind in ActivateFeat loop over FindObjectsOfType<EnemyMinion>() with the same StandingOnListOfTiles test. DisarmTraps checks for a visible adjacent trap in CanUseFeatNow, and ActivateFeat walks the same tiles with the same GetModelOfTypeOnThisTile cast and hidden test.

The two search feats repeat each other almost word for word in CanUseFeatNow. Each loops over currentTiles[0].room.tilesInRoom looking for a defender against the model. Each then combines that room's searched flag with two IsAffectedByFeat checks, and the only difference is which flag is read. Any tweak to the defender rule or the "one search at a time" rule has to be made twice, and it is easy to miss one copy.

That duplication is the main weakness, because these rules are shared by two callers in practice. The feat panel enables the use button from CanUseFeatNow. The game control and the quick slot bar then run ActivateFeat. If the copy that gates the button and the copy that applies the effect ever disagree, the player sees a feat that does nothing, or one that does something the menu said it could not.

DisarmTraps in ActivateFeat has real behavioural problems on top of that. It calls trapOnThisTile.RemovePiece(0) while it is still iterating the adjacent tiles. It also calls DrawPrompt inside the loop, so with two visible traps the same "removes the adjacent traps" prompt is drawn twice. The loop also keeps no record of which traps it has handled. If one trap is ever reachable through two adjacent tiles, it would get two rolls and two RemovePiece calls.

I am extracting three small private queries next to GetModel, and both methods will use them. GetAdjacentEnemyMinions returns the minions standing on the model's normal adjacent tiles, in the order FindObjectsOfType yields them. GetAdjacentVisibleTraps returns each visible trap on an adjacent tile once, using a Contains check on the list it builds. CanSearchCurrentRoom holds the shared search rule and picks searchedForDoorsAndTraps or searchedForTreasure depending on featType. The lists need System.Collections.Generic, so I add that import. Random still resolves to UnityEngine.Random, because System itself is not imported.

The chain's shape suggests another approach: turning every feat into its own method, or into a subclass per FeatType. I am not doing that. Content builds feats by setting featType on a plain Feat, and ModelPiece compares featType values, so the type has to stay one class keyed by an enum. The weakness is in the repeated board queries, not in the dispatch itself. Pulling the queries out fixes the drift without disturbing how feats are created or stored.

CanSearchCurrentRoom must keep exactly today's answer. Today a search returns false if any tile of the room has a defender against the model. Otherwise it returns true only when that feat's searched flag is false and the model is affected by neither SearchForTrapsAndDoors nor SearchForTreasure. The new helper runs the defender loop first, then returns false if either search effect is active, then returns the negated flag for the current featType. Those are the same three conditions joined by the same logic, just in separate steps. Searches still never reach the usedThisGame check. The room is still read through currentTiles[0].room, as both original branches did. ActivateFeat keeps using GetRoom(), which I leave alone.

WhirlWind in CanUseFeatNow becomes a Count check on GetAdjacentEnemyMinions. When the count is zero it returns false; otherwise it falls through to return !usedThisGame, as before. For example, take one minion beside the model and another three tiles away, with the feat unused. The old loop counts numAdj as 1 and the method returns true. The new list holds one minion, the count is not zero, and the result is the same true.

DisarmTraps in CanUseFeatNow returns whether GetAdjacentVisibleTraps has any entries, and it still ignores usedThisGame. The old code returned true on the first visible trap and false after the loop, so the answer is identical. Only a trap with hidden set is ignored, as before.

In ActivateFeat, Camouflage now loops over the helper's list. It still gives each adjacent minion AddFeatEffect(this) and sets summoningSick to true, and it draws the same prompt afterwards. WhirlWind clears gc.multipleCombatTargets and adds each adjacent minion one by one. I avoid AddRange because I am not certain of the list's element type. It then starts the fight on the first entry and returns early, exactly as now. The order of targets matches the old order, because both loops follow FindObjectsOfType. So the minion that InitiateFight receives does not change.

DisarmTraps in ActivateFeat first collects every trap to be handled, then rolls and removes them. Removing one piece therefore can no longer affect the scan for the others. The roll stays Random.Range(1, 7), which gives 1 to 6 and springs only on a 6. The log texts, the one-wound ProcessCombatEffect call and RemovePiece(0) are unchanged. The prompt moves out of the loop and is drawn once, only when at least one trap was handled. That matches the old behaviour when nothing was found, since the prompt was only ever drawn inside the inner branch.

Here is an example with two visible traps beside the model, rolling 3 and then 6. Today the log shows "carefully removes the traps", the prompt is drawn, then "springs the trap! Take 1 wound." and the wound is processed, then the prompt is drawn a second time. With the new code the two log lines and the wound come in the same order, and the prompt appears once at the end. The last thing drawn is still that prompt after the final trap's wound handling, so what the player sees afterwards does not change.

There are edge cases to keep in mind. If a wound from a sprung trap takes the model out, later GetModel calls in the loop behave as they do now, because the loop body still calls GetModel for the names and wounds. With no visible trap the loop does nothing and no prompt is drawn, as before. The file header stays accurate: WhirlWind still returns early after starting a fight, and the prefab, sound, animation and one-second lock are untouched. I move the search comments into CanSearchCurrentRoom so they describe the code they now sit on.

Tests should pin the agreement between the two methods. One case places a model next to a visible trap and a hidden one: CanUseFeatNow on a disarm feat should be true, and activation should remove only the visible trap. Another case checks that a search feat is refused once the other search effect is active on the model, and accepted in an empty room that has not been searched. A third checks that WhirlWind is refused with no adjacent minion and offered with one, while the existing assertions on search, disarm and camouflage keep passing unchanged.

@@ -6,6 +6,7 @@
  * effect prefab, plays the sound and animation and, in the WaitingOrder stage, locks interactions
  * for one second. WhirlWind returns early after starting a fight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,48 +43,16 @@
 		}
 
 		//Cannot search for traps if there are monsters in room (or already searched). If not searched yet, then show skill.
-		if (featType == FeatType.SearchForTrapsAndDoors)
-		{
-			// A search is blocked while any tile in the model's room holds a defender against it,
-			// and the room is taken from currentTiles[0] only.
-			foreach (FloorTile ft in GetModel().currentTiles[0].room.tilesInRoom)
-			{
-				if (ft.GetDefenderOnThisTile(GetModel()))
-				{
-					return false;
-				}
-			}
-
-			// Searches skip the usedThisGame check. They are limited instead by the room's
-			// searched flag and by an active search effect of either kind on the model.
-			return !GetModel().currentTiles[0].room.searchedForDoorsAndTraps && !GetModel().IsAffectedByFeat(FeatType.SearchForTrapsAndDoors) && !GetModel().IsAffectedByFeat(FeatType.SearchForTreasure); 
-		}
-		if (featType == FeatType.SearchForTreasure)
-		{
-			foreach (FloorTile ft in GetModel().currentTiles[0].room.tilesInRoom)
-			{
-				if (ft.GetDefenderOnThisTile(GetModel()))
-				{
-					return false;
-				}
-			}
-
-			return !GetModel().currentTiles[0].room.searchedForTreasure && !GetModel().IsAffectedByFeat(FeatType.SearchForTreasure) && !GetModel().IsAffectedByFeat(FeatType.SearchForTrapsAndDoors);
+		if (featType == FeatType.SearchForTrapsAndDoors || featType == FeatType.SearchForTreasure)
+		{
+			return CanSearchCurrentRoom();
 		}
 		//Cannot whirlwind if there are no monsters adjacent
 		if (featType == FeatType.WhirlWind)
 		{
-			int numAdj = 0;
-			foreach (EnemyMinion e in FindObjectsOfType<EnemyMinion>())
-			{
-				if (e.StandingOnListOfTiles(GetModel().GetTilesAdjacentNormal(false)))
-				{
-					numAdj++;
-				}
-			}
 			// WhirlWind goes on to the usedThisGame check only when at least one EnemyMinion
 			// stands on a tile adjacent to the model.
-			if (numAdj == 0)
+			if (GetAdjacentEnemyMinions().Count == 0)
 			{
 				return false;
 			}
@@ -91,29 +60,76 @@
 		//Has to have adjacent visible traps
 		else if (featType == FeatType.DisarmTraps)
 		{
-			//Check adjacent to see if there is a trap that is not hidden
-			foreach (FloorTile adjTile in GetModel().GetTilesAdjacentNormal(false))
-			{
-				Trap trapOnThisTile = adjTile.GetModelOfTypeOnThisTile(typeof(Trap)) as Trap;
-				if (trapOnThisTile)
-				{
-					if (!trapOnThisTile.hidden)
-					{
-						// DisarmTraps ignores usedThisGame: it is usable whenever an adjacent trap
-						// is visible.
-						return true;
-					}
-				}
-			}
-
+			// DisarmTraps ignores usedThisGame: it is usable whenever an adjacent trap
+			// is visible.
+			return GetAdjacentVisibleTraps().Count > 0;
+		}
+		return !usedThisGame;
+	}
+
+	public ModelPiece GetModel()
+	{
+		return GetComponentInParent<ModelPiece>();
+	}
+
+	// Shared by both search feats, so the menu check and the search itself follow one rule.
+	bool CanSearchCurrentRoom()
+	{
+		ModelPiece model = GetModel();
+		Room room = model.currentTiles[0].room;
+
+		// A search is blocked while any tile in the model's room holds a defender against it,
+		// and the room is taken from currentTiles[0] only.
+		foreach (FloorTile ft in room.tilesInRoom)
+		{
+			if (ft.GetDefenderOnThisTile(model))
+			{
+				return false;
+			}
+		}
+
+		// Searches skip the usedThisGame check. They are limited instead by the room's
+		// searched flag and by an active search effect of either kind on the model.
+		if (model.IsAffectedByFeat(FeatType.SearchForTrapsAndDoors) || model.IsAffectedByFeat(FeatType.SearchForTreasure))
+		{
 			return false;
 		}
-		return !usedThisGame;
-	}
-
-	public ModelPiece GetModel()
-	{
-		return GetComponentInParent<ModelPiece>();
+
+		if (featType == FeatType.SearchForTrapsAndDoors)
+		{
+			return !room.searchedForDoorsAndTraps;
+		}
+		return !room.searchedForTreasure;
+	}
+
+	// Minions standing on the model's normal adjacent tiles, in FindObjectsOfType order.
+	List<EnemyMinion> GetAdjacentEnemyMinions()
+	{
+		List<EnemyMinion> adjacentMinions = new List<EnemyMinion>();
+		foreach (EnemyMinion e in FindObjectsOfType<EnemyMinion>())
+		{
+			if (e.StandingOnListOfTiles(GetModel().GetTilesAdjacentNormal(false)))
+			{
+				adjacentMinions.Add(e);
+			}
+		}
+		return adjacentMinions;
+	}
+
+	// Each trap that is not hidden on an adjacent tile, listed once even if several
+	// adjacent tiles lead to it.
+	List<Trap> GetAdjacentVisibleTraps()
+	{
+		List<Trap> visibleTraps = new List<Trap>();
+		foreach (FloorTile adjTile in GetModel().GetTilesAdjacentNormal(false))
+		{
+			Trap trapOnThisTile = adjTile.GetModelOfTypeOnThisTile(typeof(Trap)) as Trap;
+			if (trapOnThisTile && !trapOnThisTile.hidden && !visibleTraps.Contains(trapOnThisTile))
+			{
+				visibleTraps.Add(trapOnThisTile);
+			}
+		}
+		return visibleTraps;
 	}
 
 	public void ActivateFeat()
@@ -123,27 +139,21 @@
 
 		if (featType == FeatType.Camouflage)
 		{
-			foreach (EnemyMinion e in FindObjectsOfType<EnemyMinion>())
-			{
-				if (e.StandingOnListOfTiles(GetModel().GetTilesAdjacentNormal(false)))
-				{
-					e.AddFeatEffect(this);
-					// Each adjacent minion also gets this feat as an effect and is marked
-					// summoningSick.
-					e.summoningSick = true;
-				}
+			// Each adjacent minion also gets this feat as an effect and is marked
+			// summoningSick.
+			foreach (EnemyMinion e in GetAdjacentEnemyMinions())
+			{
+				e.AddFeatEffect(this);
+				e.summoningSick = true;
 			}
 			gc.overlayMenu.DrawPrompt(GetModel().modelName + " performs feat " + featName + ". He may not be wounded this Turn. Tap to continue.");
 		}
 		else if (featType == FeatType.WhirlWind)
 		{
 			gc.multipleCombatTargets.Clear();
-			foreach (EnemyMinion e in FindObjectsOfType<EnemyMinion>())
-			{
-				if (e.StandingOnListOfTiles(GetModel().GetTilesAdjacentNormal(false)))
-				{
-					gc.multipleCombatTargets.Add(e);
-				}
+			foreach (EnemyMinion e in GetAdjacentEnemyMinions())
+			{
+				gc.multipleCombatTargets.Add(e);
 			}
 
 			if (gc.multipleCombatTargets.Count > 0)
@@ -218,32 +228,32 @@
 		}
 		else if (featType == FeatType.DisarmTraps)
 		{
-			//Find any traps
-			foreach (FloorTile adjTile in GetModel().GetTilesAdjacentNormal(false))
-			{
-				Trap trapOnThisTile = adjTile.GetModelOfTypeOnThisTile(typeof(Trap)) as Trap;
-				if (trapOnThisTile)
+			//Find any traps. They are all gathered before any is removed, so removing one
+			//cannot change which others are found.
+			List<Trap> trapsToRemove = GetAdjacentVisibleTraps();
+			foreach (Trap trap in trapsToRemove)
+			{
+				// The integer Random.Range excludes its upper bound, so this rolls 1 to 6
+				// and springs the trap only on a 6.
+				int randomInt = Random.Range(1, 7);
+				if (randomInt == 6)
 				{
-					if (!trapOnThisTile.hidden)
-					{
-						// The integer Random.Range excludes its upper bound, so this rolls 1 to 6
-						// and springs the trap only on a 6.
-						int randomInt = Random.Range(1, 7);
-						if (randomInt == 6)
-						{
-							gc.overlayMenu.AddGameLogText(GetModel().modelName + " springs the trap! Take 1 wound.");
-							gc.ProcessCombatEffect(GetModel().AddWounds(1), GetModel());
-						}
-						else
-						{
-							gc.overlayMenu.AddGameLogText(GetModel().modelName + " carefully removes the traps.");
-						}
-						// The trap is removed whether or not it was sprung, and each visible
-						// adjacent trap gets its own roll.
-						trapOnThisTile.RemovePiece(0);
-						gc.overlayMenu.DrawPrompt(GetModel().modelName + " removes the adjacent traps. Tap to continue.");
-					}
+					gc.overlayMenu.AddGameLogText(GetModel().modelName + " springs the trap! Take 1 wound.");
+					gc.ProcessCombatEffect(GetModel().AddWounds(1), GetModel());
 				}
+				else
+				{
+					gc.overlayMenu.AddGameLogText(GetModel().modelName + " carefully removes the traps.");
+				}
+				// The trap is removed whether or not it was sprung, and each visible
+				// adjacent trap gets its own roll.
+				trap.RemovePiece(0);
+			}
+
+			// The prompt is drawn once, after every adjacent trap has been dealt with.
+			if (trapsToRemove.Count > 0)
+			{
+				gc.overlayMenu.DrawPrompt(GetModel().modelName + " removes the adjacent traps. Tap to continue.");
 			}
 		}
 
